A handler that watches a drive's online state only learns of changes announced while it is registered. If it registers while the drive is already online, or its drive object is replaced later, nothing in the base class looks at the present state, so the handler can go on behaving as if the drive were offline. Derived handlers should be able to ask to be brought up to date, through the same online and offline reactions they already implement. From then on those reactions must alternate, without repeats. Handlers that do not ask must keep today's behaviour.

The base class reacts to the drive's state in only two places. GoneOnline forwards to GoneOnlineImpl when the target is the drive's own and the online service answers TargetOnlineState.Online, and GoingOffline forwards to GoingOfflineImpl when the own target is in the list. RegisterForOnline ends with the call that registers the object with the service. None of this asks what the state is at the moment a handler starts to watch.

That leaves a gap with a simple shape. The state is read only in answer to a notification, so a drive that went online before registration stays unknown to the handler, unless the service itself repeats old notifications to newcomers, which I would not rely on. The same thing happens when derived code assigns another drive to m_OfflineDriveObjectCoreObject: the new drive may be online already, and the old one's reaction is never undone.

The simplest idea is to let RegisterForOnline check the state and call GoneOnlineImpl itself. I reject that. OnlineContextBannerManager and ChartSequenceGridUpdateManager both call RegisterForOnline, and such a call probably sits in or near a constructor. An overridden method that suddenly runs there could meet fields that are not set yet, and a handler that already checks the state by its own means would react twice.

So the catch-up becomes a separate protected method, SynchronizeOnlineState, which derived code calls when it is ready for its reactions to run. It is equally useful after registration and after the drive object has been replaced, which a check tied to registration would not cover. RegisterForOnline stays as it is, and a handler that never calls the new method sees no difference.

Reading the state once is not enough, because the notification and the catch-up can describe the same event. If the drive goes online just after registration, GoneOnline arrives and the later catch-up also finds Online. The handler would then run its online reaction twice. The base class therefore has to remember which target it last reported as online, in m_ReportedOnlineTarget, and compare against it before calling anything.

I remember the target rather than a plain boolean because the drive can change. With a boolean, a handler moved from one online drive to another would look up to date when it is not. With the target, the difference shows, and ReportOnline first runs the offline reaction for the old one and then the online reaction for the new one. The comparison is by reference, the same as the existing match on MainNonProgrammableTargetData.

The memory is kept from the start for every handler, but it suppresses calls only after the first SynchronizeOnlineState, which sets m_FollowsOnlineState. Keeping it from the start matters for the sequence above: a notification that arrives before the first catch-up must already be known. Restricting the suppression matters for the handlers of today, which receive each matching notification even if one comes twice, and receive the offline reaction even if no online report came first.

Take a handler whose drive has target A, already online when it registers. Under the present lines nothing in this class calls GoneOnlineImpl, and the first reaction it may see is GoingOfflineImpl when A appears in a list passed to GoingOffline. With the new lines, calling SynchronizeOnlineState finds A online, stores it and calls GoneOnlineImpl once. A later GoneOnline for A is dropped as already reported, and GoingOffline with A clears the memory and calls GoingOfflineImpl once.

Now take the same handler after its drive is replaced by one with target B. If B is online, the next synchronisation sees A remembered, runs GoingOfflineImpl, then stores B and runs GoneOnlineImpl. If B is not online, only GoingOfflineImpl runs. Today the replacement has no effect at all until a notification for B comes, and one for A no longer matches, so whatever was set up for A simply remains.

One consequence needs to be written down next to the method. When the offline reaction runs because the drive was replaced, m_OfflineDriveObjectCoreObject already holds the new drive, or null. A derived GoingOfflineImpl that reads the field would then see the new value and not the drive it is leaving. I could pass the old target along, but that would change the signature of an abstract method that existing handlers override, so a clear remark is the better choice.

A second caution concerns timing. GoingOffline, going by its name, probably comes before the connection is actually closed, so the service may still answer Online while GoingOfflineImpl runs. Synchronising from inside that reaction could report the drive as online again straight away. I note in the comment that the method is not meant to be called from there, instead of building a guard around a service answer whose exact moment I would still have to check.

The own target is currently computed in both CheckOwnTarget methods by creating a UDriveObject from the field. The catch-up needs the same value, so I put it in GetOwnTarget and let all three use it. That helper returns null when no drive is set, because SynchronizeOnlineState, unlike the two callbacks, may be called in that state. The state query moves into IsTargetOnline for the same reason, with the same mandatory service lookup and the same strict comparison with Online.

Both report methods update the memory before they call the derived code. If a reaction leads back into a notification for the same target, a synchronised handler is then not called a second time. It also means that a reaction that throws counts as delivered; the exception still reaches the caller, as now. On disposal the memory is cleared along with the drive object, so the handler does not hold on to the target. I do not run the offline reaction there, since DisposeImpl is already the place for cleaning up.

A test with a small derived class that counts its calls should pin this down. It should cover registration with an online drive, a repeated GoneOnline after synchronising, a swap between two online targets with the order offline then online, a drive set to null, and synchronising twice in a row with one reaction in total. Just as important is a handler that never synchronises: two GoneOnline calls must still give two reactions, and a GoingOffline without an earlier online report must still be forwarded.

@@ -5,6 +5,11 @@
  * drive's MainNonProgrammableTargetData, and then forward to GoneOnlineImpl or GoingOfflineImpl.
  * While the field is null, both callbacks return at once. Dispose runs DisposeImpl, unregisters
  * from the online service and clears the field.
+ *
+ * The callbacks react only to notifications. Derived code that registers while the drive is
+ * already online, or that replaces the drive object later, can call SynchronizeOnlineState to get
+ * the present state reported through GoneOnlineImpl and GoingOfflineImpl. From the first such call
+ * on, the two strictly alternate. Handlers that never call it get every matching notification.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -44,13 +49,10 @@
                 return;
             }
 
-            var onlineService = Utilities.LoadService<IOnlineService>(m_WorkingContext, DlcServiceIds.s_OnlineService, true);
-
-            // Only the Online state triggers GoneOnlineImpl; any other state reported for the
-            // target does nothing.
-            if (onlineService.GetOnlineState(target) == TargetOnlineState.Online)
-            {
-                GoneOnlineImpl();
+            // Any state other than Online reported for the target does nothing.
+            if (IsTargetOnline(target))
+            {
+                ReportOnline(target);
             }
         }
 
@@ -68,7 +70,7 @@
 
             if (CheckOwnTarget(targetList))
             {
-                GoingOfflineImpl();
+                ReportOffline();
             }
         }
 
@@ -106,6 +108,9 @@
             // Clearing the drive object makes any notification delivered afterwards stop at the
             // null checks in GoneOnline and GoingOffline.
             m_OfflineDriveObjectCoreObject = null;
+
+            // GoingOfflineImpl is not called here; cleaning up is the job of DisposeImpl.
+            m_ReportedOnlineTarget = null;
             m_Disposed = true;
         }
 
@@ -114,6 +119,69 @@
             Utilities
                 .LoadService<IOnlineService>(m_WorkingContext, DlcServiceIds.s_OnlineService, true)
                 .RegisterForOnline(this);
+        }
+
+        /// <summary>
+        /// Reports the present online state of the drive through GoneOnlineImpl or GoingOfflineImpl,
+        /// unless the handler has been told of it already. Call it after RegisterForOnline and
+        /// after each replacement of the drive object.
+        /// </summary>
+        /// <remarks>
+        /// If the drive object was replaced, m_OfflineDriveObjectCoreObject already holds the new
+        /// value when GoingOfflineImpl runs for the previous drive. Do not call this method from
+        /// GoingOfflineImpl, because the target may still count as online at that time.
+        /// </remarks>
+        protected void SynchronizeOnlineState()
+        {
+            m_FollowsOnlineState = true;
+
+            var ownTarget = GetOwnTarget();
+            if (ownTarget != null && IsTargetOnline(ownTarget))
+            {
+                ReportOnline(ownTarget);
+            }
+            else
+            {
+                ReportOffline();
+            }
+        }
+
+        private void ReportOnline(ICoreObject target)
+        {
+            if (m_FollowsOnlineState)
+            {
+                if (m_ReportedOnlineTarget == target)
+                {
+                    return;
+                }
+
+                // The drive object was replaced: finish with the previous target first.
+                if (m_ReportedOnlineTarget != null)
+                {
+                    ReportOffline();
+                }
+            }
+
+            // Set before the call, so that a nested notification finds the target reported.
+            m_ReportedOnlineTarget = target;
+            GoneOnlineImpl();
+        }
+
+        private void ReportOffline()
+        {
+            if (m_FollowsOnlineState && m_ReportedOnlineTarget == null)
+            {
+                return;
+            }
+
+            m_ReportedOnlineTarget = null;
+            GoingOfflineImpl();
+        }
+
+        private bool IsTargetOnline(ICoreObject target)
+        {
+            var onlineService = Utilities.LoadService<IOnlineService>(m_WorkingContext, DlcServiceIds.s_OnlineService, true);
+            return onlineService.GetOnlineState(target) == TargetOnlineState.Online;
         }
 
         private void UnregisterFromOnline()
@@ -131,15 +199,20 @@
             }
         }
 
+        private ICoreObject GetOwnTarget()
+        {
+            if (m_OfflineDriveObjectCoreObject == null)
+            {
+                return null;
+            }
+
+            var drive = new UDriveObject(m_OfflineDriveObjectCoreObject);
+            return drive.MainNonProgrammableTargetData;
+        }
+
         private bool CheckOwnTarget(ICoreObject coreObject)
         {
-            var drive = new UDriveObject(m_OfflineDriveObjectCoreObject);
-            if (coreObject == drive.MainNonProgrammableTargetData)
-            {
-                return true;
-            }
-
-            return false;
+            return coreObject == GetOwnTarget();
         }
 
         private bool CheckOwnTarget(ICoreObjectCollection targetList)
@@ -150,10 +223,10 @@
                 return false;
             }
 
-            var drive = new UDriveObject(m_OfflineDriveObjectCoreObject);
+            var ownTarget = GetOwnTarget();
             foreach (ICoreObject obj in targetList)
             {
-                if (obj == drive.MainNonProgrammableTargetData)
+                if (obj == ownTarget)
                 {
                     return true;
                 }
@@ -165,5 +238,11 @@
         protected ICoreObject m_OfflineDriveObjectCoreObject;
         protected IWorkingContext m_WorkingContext;
         private bool m_Disposed;
+
+        // Target last reported through GoneOnlineImpl; null once GoingOfflineImpl was called.
+        private ICoreObject m_ReportedOnlineTarget;
+
+        // Set by the first SynchronizeOnlineState; only then are repeated reports held back.
+        private bool m_FollowsOnlineState;
     }
 }
